The storage upgrade button can be tappable when it should not be. While an upgrade is still running, any content refresh turns the button back on, so a second tap can start the same upgrade again. When an upgrade reaches the last storage level, the button ends up enabled under the maxed-out label. If the upgrade call fails, the button stays off until something else refreshes it. The button should be usable only when the shown building has a further level and no upgrade of that building is running, including after the menu is reopened.

Two pieces of code write `_upgradeButton.interactable`, and neither knows about the other. `GetUpgradeResolverAsync` sets it to false, awaits `UpgradeStorage(true)` and then sets it to true. The content refresh sets it purely from whether `StageLevel + 1` is below `StorageTable.Count`. Whichever runs last wins, yet the right answer depends on both facts: a further level must exist, and no upgrade of this building may be running.

The first consequence is that the guard against a second tap is weak. Its comment promises that the button stays disabled while the upgrade runs, but any refresh during the await undoes that. Take a table of 3 entries and a building at level 0. The tap sets the button to false, then a refresh arrives before the await completes, evaluates 1 < 3 and sets it to true. A second tap now calls `UpgradeStorage` again. Refreshes in that window are probably common, since an upgrade consumes tokens and the `RefreshTokenList` handler presumably leads to the same code.

The second consequence shows at the top of the table. With the same 3 entries and a building going from level 1 to level 2, a refresh after the stage change evaluates 3 < 3, turns the button off and shows the maxed-out label. If that happens before the await resumes, which seems the likely order, the unconditional assignment then switches the button back on. The player sees an active button that says storage is maxed out. With the state computed from both facts, the same sequence ends with the button off, because the level check still fails when the upgrade finishes.

The third one is failure. If `UpgradeStorage` throws, the line after the await never runs, and the button stays off until some refresh happens to correct it. A `finally` block handles this without swallowing anything: the exception still leaves the task as it does now, and the button is recomputed on the way out.

I want one method, `UpdateUpgradeButton`, to be the only place that decides interactability, called from the refresh and from both ends of the async method. The level condition moves into `HasNextStorageLevel`, so the label choice and the button state cannot drift apart. Simply dropping the final assignment to true and trusting a refresh would not do: a cancelled upgrade may change neither stage nor tokens, and then nothing would turn the button on again. Skipping refreshes while an upgrade runs is also wrong, because the counter and label should keep following the stock.

For the running state, a plain boolean is tempting, but `_selectedBuilding` can change while the await is pending if the menu is closed and opened for another storage. A boolean would block the second building for the first one's upgrade, and only the first completion would release that guard. A `HashSet<StorageComponent>` keeps them apart. The async method captures the building in a local before awaiting, so it removes the entry it added, and `Add` returning false also rejects a duplicate call that slips past the button.

When an older upgrade finishes after another building is selected, the recalculation looks at the current selection, so building B at its last level is not enabled by A finishing. Reopening the menu for A while its upgrade still runs shows a disabled button, which is intended. That relies on `UpgradeStorage` completing when its transaction is cancelled. The present code already waits on that completion, but any refresh masks a task that never ends, so this deserves a check. Other code refers to `InventoryMenu` by its type and its name, and both stay as they are.

Tests should hold `UpgradeStorage` open, trigger a refresh and assert that the button stays disabled and a second start makes no second call. Completing from level 1 of 3 entries to level 2 should leave it disabled, cancelling at level 0 should enable it, and a throwing upgrade should enable it while the exception still surfaces. One more case should switch buildings during the await and check that each keeps its own state.

@@ -92,6 +92,11 @@
         Sprite _blocker;
         Sprite _listBlocker;
         TopBarWindow _window;
+        /// <summary>
+        /// Buildings whose UpgradeStorage call is still running. Kept per building because the menu
+        /// can be reopened for another storage before the call ends.
+        /// </summary>
+        readonly HashSet<StorageComponent> _pendingUpgrades = new HashSet<StorageComponent>();
 
         public InventoryMenu()
         {
@@ -245,11 +250,25 @@
 
         private async Task GetUpgradeResolverAsync()
         {
-            // The button stays disabled while UpgradeStorage runs, which blocks a second tap from
-            // starting another upgrade.
-            _upgradeButton.interactable = false;
-            await _selectedBuilding.UpgradeStorage(true);
-            _upgradeButton.interactable = true;
+            // _selectedBuilding may change during the await, so the upgraded building is kept here.
+            StorageComponent building = _selectedBuilding;
+            if (!_pendingUpgrades.Add(building))
+            {
+                return;
+            }
+
+            // The button stays disabled while UpgradeStorage runs, even if the content is refreshed
+            // meanwhile, which blocks a second tap from starting another upgrade.
+            UpdateUpgradeButton();
+            try
+            {
+                await building.UpgradeStorage(true);
+            }
+            finally
+            {
+                _pendingUpgrades.Remove(building);
+                UpdateUpgradeButton();
+            }
         }
 
         private void RefreshTokenList(object sender, System.EventArgs e)
@@ -366,19 +385,18 @@
             // A next level exists when StageLevel + 1 is still a valid StorageTable index. With 3
             // entries, level 1 checks index 2 (2 < 3, upgradable); level 2 checks 3 < 3, so the
             // button is disabled and shows the maxed-out label.
-            if (_selectedBuilding.StageLevel + 1 < building.StorageTable.Count)
+            if (HasNextStorageLevel())
             { // Budynek może mieć więcej poziomów
                 var nextLevel = building.StorageTable[_selectedBuilding.StageLevel + 1];
                 _upgradeStoragePanel.SetNextStorageAmount(nextLevel.MaxItems);
 
-                _upgradeButton.interactable = true;
                 _upgradeButtonLabel.Text = "menu.INCREASE_STORAGE".LocString();
             }
             else
             {
-                _upgradeButton.interactable = false;
                 _upgradeButtonLabel.Text = "menu.STORAGE_MAXED_OUT".LocString();
             }
+            UpdateUpgradeButton();
 
             // The icon depends only on the building ID: this one ID gets the product-storage icon,
             // and every other ID gets the raw-material icon.
@@ -436,6 +454,18 @@
             gaugeRotation = (gaugeRotation <= -_maxGaugePointerRotation ? -_maxGaugePointerRotation : gaugeRotation);
 
             _gaugePointer.RotationZ = gaugeRotation;
+        }
+
+        private bool HasNextStorageLevel()
+        {
+            return _selectedBuilding.StageLevel + 1 < _selectedBuilding.Data.StorageTable.Count;
+        }
+
+        private void UpdateUpgradeButton()
+        {
+            // The only place that sets the button state: the shown building needs a further level
+            // and no upgrade of its own still running.
+            _upgradeButton.interactable = HasNextStorageLevel() && !_pendingUpgrades.Contains(_selectedBuilding);
         }
 
         void OnItemInventoryTap(TokenAmount token)
